The report images of a fused image can come back after they were removed. The screenshot of the fused view and the contours of the visible image are saved through a BMP copy. That copy is written only when the image is present. It is never cleared afterwards. Once an object has been saved or loaded with an image, clearing that image and saving again still writes the old picture, and it reappears on the next load. The saved data should always match the current images, including when they are empty.

The two report images, `screenshotImageFusionnee` and `contoursImageNumerique`, are `BitmapSource` instances marked `NonSerialized`. Each one has a `Bitmap` companion, `SERIALIZ_screenshotImageFusionnee` and `SERIALIZ_contoursImageNumerique`, and those companions are ordinary serializable fields. The `[OnSerializing]` hook, `PreSerialisation`, fills a companion from its source only when the source is not null. The `[OnDeserialized]` hook, `PostDeSerialisation`, rebuilds a source only when its companion is not null. Nothing ever sets a companion back to null.

The companions therefore behave like a cache that is only ever written. After a first save with a screenshot, `SERIALIZ_screenshotImageFusionnee` holds a bitmap for the lifetime of the object. The same happens after loading a file that had one. The public setters of `ScreenshotImageFusionnee` and `ContoursImageNumerique` store whatever they receive, including null. If a caller clears an image and the object is saved again, `PreSerialisation` skips the null source. The old companion is then written unchanged, and `PostDeSerialisation` faithfully rebuilds the cleared picture on the next load.

Here is a concrete case. The screenshot is set to A, the object is saved, the screenshot is set to null, and the object is saved again. Today the second file still contains A's bitmap, and loading it gives `ScreenshotImageFusionnee` equal to a copy of A. The same thing happens when a file containing A is loaded, the screenshot is cleared, and the object is saved. With the correction, the second save writes null for the companion, and loading gives a null screenshot. For an image that is set when saving, the result does not change: it is converted with `Serialization.BitmapFromSource` exactly as before.

The root cause is that the companion is meant to mirror its source at the moment of writing, yet it is allowed to outlive that moment. I want two things. The mirror must be rebuilt from the current source on every save, null included. It must also not be kept once it has served its purpose. For the first, `PreSerialisation` assigns both companions unconditionally through a small private helper. The helper returns null for a null source and otherwise calls `Serialization.BitmapFromSource`, so the null guard lives in one place instead of two `if` blocks.

For the second, I add an `[OnSerialized]` hook that drops both companions once the object has been written. `PostDeSerialisation` also drops them right after the `BitmapSource` fields have been rebuilt. Between save and load operations, the `BitmapSource` fields are then the only state. A full-size BMP copy of each image is no longer held alongside them, and this matters because these are report screenshots.

One alternative is to clear the companion inside each property setter. I prefer not to rely on that alone, because it spreads serialization concerns into the setters. It also leaves `PreSerialisation` still skipping nulls, and it does nothing for the memory held after a load. Another alternative is to dispose the old `Bitmap` objects instead of only dropping the references. I avoid that, because I do not know whether `Serialization.BitmapToBitmapSource` keeps a dependency on the `Bitmap` it is given. Probably it copies the pixels, but that still has to be checked. Releasing the reference is safe in every case, and the collector reclaims the object.

The edge cases mostly work out. If writing fails partway, `[OnSerialized]` does not run and the companions stay filled. The next `PreSerialisation` overwrites both anyway, so nothing stale can leak through. `ImageIR` holds an `ImageFusionnee`, and this object holds its `ImageIR` back, so the graph has a cycle. The formatter still calls each hook once per object, so that is unaffected. A deserialized object that is saved again recomputes its companions from the rebuilt `BitmapSource` fields, which is the intended round trip. Files written before this correction may still carry a stale picture. That is unavoidable, and they load exactly as they do today.

The stored format does not change: the field names, their types and their BMP content stay the same, so existing saved files keep loading. The public properties keep the same names and behaviour, so the view model's getters and setters compile and behave as before. The only thing a caller notices is the fix itself: a cleared image stays cleared across a save and load.

The file header comment describes the mechanism as two hooks mirroring the images, so I update it to say the mirror is rebuilt on every save and released afterwards. The French comments on the two companion fields say only that they are serializable. I extend them to say the copy exists only during serialization or deserialization. The documentation on `contoursImageNumerique` stays accurate as it is.

A test should take an object with a screenshot, serialize it, set `ScreenshotImageFusionnee` to null, serialize it again, and check that the deserialized copy has a null screenshot. The same check should run starting from a deserialized object, and both should be repeated for `ContoursImageNumerique`. A further test should confirm that an object whose images are set still round-trips with non-null images of the same pixel size.

@@ -3,9 +3,11 @@
  * overlay settings: opacity, the IR image's top-left position, its width and height, and flags for
  * showing the visible image and its contour. The constructor sizes the IR overlay from the IR
  * preview's pixel size, scaled by a ratio read from the IR chunk data. Two rendered bitmaps used
- * for reports are held as BitmapSource, which is not serializable. The OnSerializing and
- * OnDeserialized hooks therefore mirror them into System.Drawing.Bitmap fields through calls to
- * Serialization.
+ * for reports are held as BitmapSource, which is not serializable. The OnSerializing hook therefore
+ * mirrors them into System.Drawing.Bitmap fields through calls to Serialization, rebuilding each
+ * mirror from the current image on every save (a cleared image is saved as null), and the
+ * OnDeserialized hook rebuilds the images from those fields. The mirrors are released once the
+ * object has been written or restored, so a copy never outlives the pass that needed it.
  */
 using System;
 using System.Drawing;
@@ -147,6 +149,7 @@
         private BitmapSource screenshotImageFusionnee;
 
         // attribut qui est sérialisable (format BMP)
+        // n'existe que pendant la sérialisation ou la désérialisation
         private Bitmap SERIALIZ_screenshotImageFusionnee;
 
         public BitmapSource ScreenshotImageFusionnee
@@ -170,6 +173,7 @@
         private BitmapSource contoursImageNumerique;
 
         // attribut qui est sérialisable (format BMP)
+        // n'existe que pendant la sérialisation ou la désérialisation
         private Bitmap SERIALIZ_contoursImageNumerique;
 
         public BitmapSource ContoursImageNumerique
@@ -208,16 +212,10 @@
         [OnSerializing]
         protected void PreSerialisation(StreamingContext context)
         {
-            // Images that were never set are skipped instead of being converted.
-            if (screenshotImageFusionnee != null)
-            {
-                SERIALIZ_screenshotImageFusionnee = Serialization.BitmapFromSource(screenshotImageFusionnee);
-            }
-
-            if (contoursImageNumerique != null)
-            {
-                SERIALIZ_contoursImageNumerique = Serialization.BitmapFromSource(contoursImageNumerique);
-            }
+            // Every mirror is rebuilt from the current image, including when that image is null,
+            // so a copy left by an earlier pass can never be written again.
+            SERIALIZ_screenshotImageFusionnee = VersionSerialisable(screenshotImageFusionnee);
+            SERIALIZ_contoursImageNumerique = VersionSerialisable(contoursImageNumerique);
         }
 
         // attribue les images sérialisables aux attributs non sérialisables en case de désérialisation
@@ -235,6 +233,29 @@
             {
                 contoursImageNumerique = Serialization.BitmapToBitmapSource(SERIALIZ_contoursImageNumerique);
             }
+
+            // les copies BMP ont servi à reconstruire les images, elles ne sont plus utiles
+            SERIALIZ_screenshotImageFusionnee = null;
+            SERIALIZ_contoursImageNumerique = null;
+        }
+
+        // une fois l'objet écrit, les copies BMP ne servent plus : on les libère
+        [OnSerialized]
+        protected void PostSerialisation(StreamingContext context)
+        {
+            SERIALIZ_screenshotImageFusionnee = null;
+            SERIALIZ_contoursImageNumerique = null;
+        }
+
+        // copie sérialisable (format BMP) d'une image, ou null si l'image n'est pas définie
+        private static Bitmap VersionSerialisable(BitmapSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Serialization.BitmapFromSource(source);
         }
     }
 }
